CompareValues reports values as Equal when they are not. Two large whole numbers that differ by one, or two decimals that differ far behind the point, come out the same, and so do two DateTime values within the same second under AsDateTime. Ordering suffers in the same way, so equality and range checks give wrong answers.

Whole numbers and decimals should compare exactly, also against text that holds a number. A DateTime should count with its full time, also against text. Comparisons that involve a float or double should keep the results they give today.

CompareValues promises to say whether one value is smaller than, equal to or greater than another, and for numbers and dates it loses information before it compares. In both cases the argument arrives as a perfectly good typed value and is then pushed through a narrower form. The answer is right for ordinary amounts and silently wrong at the edges, which is the worst kind of wrong for a comparison.

For numbers, the branch taken when both sides are numeric turns each side into a double, whatever its type was. A double has 53 bits of mantissa, while a long or ulong has up to 64 and a decimal carries 28 to 29 significant digits. Take src as 9007199254740993L and dst as 9007199254740992L. The first is not representable as a double and rounds to 9007199254740992, so fls equals fld and the result is Equal. It should be Greater. The same happens with 1.00000000000000000001m against 1m, because both become 1.

The two branches that pair a number with a string share the flaw. They parse the text with double.TryParse and convert the other side to double as well. The text "9007199254740993" against the long 9007199254740992 therefore also gives Equal today. If I only mend the branch with two numbers, the answer depends on whether an identifier arrives as text or as a long, which would be harder to understand than the present fault. All three branches have to follow one rule.

The date part fails for a different reason. The code does assign dts from src when src is a DateTime, but the next statement is a separate if that calls DateTime.TryParse on xsrc with dts as its out argument, so the good value is overwritten at once. The string form of a DateTime normally stops at whole seconds. A src at 10:00:00.250 and a dst at 10:00:00.750 on the same day both come back as 10:00:00 and compare Equal. The dst side has the same shape and the same fault.

For numbers, the rule I want is simple. When neither side is a float or a double, I compare as decimal. Decimal holds every value of the integer types in IsNumeric exactly, including the whole range of ulong, so nothing is rounded on the way. With that, 9007199254740993L against 9007199254740992L gives Greater, swapping them gives Smaller, and 1.00000000000000000001m against 1m gives Greater.

I don't want to use decimal everywhere. Converting a double to decimal throws for NaN, for infinity and for very large magnitudes, and it rounds the value besides. It would also change results people can see: the existing comment says that 0.1m against 0.1f compares unequal, and through decimal the two would meet. So as soon as one side is a float or double, the comparison stays in double as it is now. 0.1m against 0.1f still gives Smaller, and 0.1m against 0.1d still gives Equal.

The order of the tests inside the double comparison matters too. Today it checks equality, then less than, and everything else falls to Greater, so a NaN on either side yields Greater. That is debatable, but it isn't the fault at hand, and a switch to double.CompareTo would quietly change it. I keep the same chain of checks. The separate casts for decimal and float can go, since Convert.ToDouble gives the same value for both types.

For text I keep double.TryParse as the gate that decides whether the string counts as a number at all. What falls through to the date or string comparison today still falls through. Only after the gate has passed, and only if the other side is an exact type, do I read the text again as a decimal. I pass NumberStyles.Float together with AllowThousands and the current culture, because those are the defaults double.TryParse uses. The default styles of decimal.TryParse refuse an exponent, so "1e3" would otherwise be read one way by the gate and rejected by the second reading. This needs System.Globalization among the imports.

Some text passes the gate but does not fit a decimal, such as "1e40" or "NaN". There the second parse fails and the double is used, as now. The opposite end is less obvious: "1e-30" parses to a decimal zero without any failure, so against 0m it would turn from Greater into Equal. I guard against that by taking the decimal only when it is nonzero or the double is zero too. Text with more digits than a decimal can carry is still rounded, and for magnitudes near 1e-28 that rounding is coarser than a double's. I accept that, because such inputs are hardly the ones this comparison is meant for.

For dates the cure is to make the parse the alternative to the assignment instead of a step that always follows it. A DateTime is then used as it is, and only other values go through TryParse. The compiler is content, since every path either assigns the variable or returns. With that, 10:00:00.250 against 10:00:00.750 gives Smaller.

This has one consequence that a caller can notice. A DateTime at 10:00:00.250 compared with text that says 10:00:00 on the same day is Equal today and becomes Greater. I think that is right, because text can carry a fraction, and a DateTime at .250 compared with text ending in .250 gives Smaller today although both name the same moment. Dropping the fraction only when the other side is text would leave that case wrong. A caller that wants whole seconds probably has to trim its values first, and any code that relies on the old tolerance still has to be checked.

Two smaller points follow from the same change. A DateTime can no longer produce Invalid because its own string form fails to parse in some culture; Invalid is left for values that really are parsed. The comments also need mending: the one that says numbers compare as doubles, the one that says each date side is parsed from its string form, and the summary of the method, which speaks only of strings.

As for structure, the same conversion and three-way result are written out in each of the three numeric branches, and adding a decimal path to every copy would double that. I put the comparison into one private helper that takes two boxed numbers, and the second reading of text into another, so that each branch becomes a single return. The signature of CompareValues and its enums stay as they are.

Tests should pin the long pair and the decimal pair above in both orders, the text "9007199254740993" against the long on either side, and ulong.MaxValue against ulong.MaxValue minus one. They should also hold what must not move: 0.1m against 0.1f and against 0.1d, NaN against a number giving Greater, "1e3" against 1000 giving Equal, "1e-30" against 0m giving Greater, and "abc" against 5 still ending in the string comparison. For AsDateTime I would cover two DateTimes within one second, a DateTime against text with and without a fraction, and unreadable text giving Invalid.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceModel.Base;
 
@@ -472,8 +473,61 @@
         }
 
         /// <summary>
+        /// The numeric types whose every value fits a decimal without loss: the integer types and
+        /// decimal itself.
+        /// </summary>
+        static bool IsExactNumeric(object obj) {
+            return IsNumeric(obj) && !(obj is double) && !(obj is float);
+        }
+
+        /// <summary>
+        /// Gives the number held in text, for which parsed is the double already read from it. The
+        /// result is a decimal when other is an exact type and the text fits one, else parsed.
+        /// </summary>
+        static object NumberFromText(string text, double parsed, object other) {
+            // Same styles and culture as the defaults of double.TryParse, so that both read the
+            // text alike. A tiny value such as "1e-30" becomes a decimal zero, and stays a double.
+            decimal exact;
+            if (IsExactNumeric(other)
+                && decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out exact)
+                && ((exact != 0m) || (parsed == 0d))) {
+                return exact;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers: as decimals when both are exact types, otherwise as doubles.
+        /// </summary>
+        static ValueCompareResult CompareNumbers(object src, object dst) {
+            if (IsExactNumeric(src) && IsExactNumeric(dst)) {
+                decimal exs = Convert.ToDecimal(src);
+                decimal exd = Convert.ToDecimal(dst);
+                if (exs == exd) {
+                    return ValueCompareResult.Equal;
+                } else if (exs < exd) {
+                    return ValueCompareResult.Smaller;
+                } else {
+                    return ValueCompareResult.Greater;
+                }
+            }
+
+            // NaN is neither equal nor smaller, so it ends as Greater.
+            double fls = Convert.ToDouble(src);
+            double fld = Convert.ToDouble(dst);
+            if (fls == fld) {
+                return ValueCompareResult.Equal;
+            } else if (fls < fld) {
+                return ValueCompareResult.Smaller;
+            } else {
+                return ValueCompareResult.Greater;
+            }
+        }
+
+        /// <summary>
         /// Turns both values into strings, adjusts case and newlines, then tries numeric, date and
-        /// finally ordinal string comparison, returning at the first that applies.
+        /// finally ordinal string comparison, returning at the first that applies. Values that
+        /// already are numbers or DateTimes are compared as they are, not through their strings.
         /// </summary>
         public static ValueCompareResult CompareValues(object src, object dst, FieldCompareOptions options) {
             string xsrc;
@@ -510,90 +564,35 @@
             bool srcIsFloat = IsNumeric(src);
             bool dstIsFloat = IsNumeric(dst);
 
-            // Two numbers compare numerically as doubles; decimal loses precision in the
-            // conversion, e.g. 0.1m against 0.1f compares unequal.
-            if (srcIsFloat && dstIsFloat)  {
-                double fls;
-                double fld;
-                if (src is decimal) {
-                    fls = (double)((decimal)src);
-                }
-                else if (src is float) {
-                    fls = (float)src;
-                } else {
-                    fls = Convert.ToDouble(src);
-                }
-                if (dst is decimal) {
-                    fld = (double)((decimal)dst);
-                }
-                else if (dst is float) {
-                    fld = (float)dst;
-                } else {
-                    fld = Convert.ToDouble(dst);
-                }
-
-                if (fls == fld) {
-                    return ValueCompareResult.Equal;
-                } else if (fls < fld) {
-                    return ValueCompareResult.Smaller;
-                } else {
-                    return ValueCompareResult.Greater;
-                }
+            // Integers and decimals compare exactly. With a float or double on either side both
+            // compare as doubles, e.g. 0.1m against 0.1f compares unequal. A string facing a
+            // number takes part when it reads as a number.
+            if (srcIsFloat && dstIsFloat) {
+                return CompareNumbers(src, dst);
             }
             else if (dstIsFloat && (src is string) && double.TryParse(xsrc, out double dsrc)) {
-                double fld;
-                if (dst is decimal) {
-                    fld = (double)((decimal)dst);
-                }
-                else if (dst is float) {
-                    fld = (float)dst;
-                } else {
-                    fld = Convert.ToDouble(dst);
-                }
-
-                if (fld == dsrc) {
-                    return ValueCompareResult.Equal;
-                } else if (dsrc < fld) {
-                    return ValueCompareResult.Smaller;
-                } else {
-                    return ValueCompareResult.Greater;
-                }
+                return CompareNumbers(NumberFromText(xsrc, dsrc, dst), dst);
             }
             else if (srcIsFloat && (dst is string) && double.TryParse(xdst, out double ddst)) {
-                double fls;
-                if (src is decimal) {
-                    fls = (double)((decimal)src);
-                }
-                else if (src is float) {
-                    fls = (float)src;
-                } else {
-                    fls = Convert.ToDouble(src);
-                }
-
-                if (fls == ddst) {
-                    return ValueCompareResult.Equal;
-                } else if (fls < ddst) {
-                    return ValueCompareResult.Smaller;
-                } else {
-                    return ValueCompareResult.Greater;
-                }
-            }
-
-            // Dates are compared only when AsDateTime is set and both sides are non-null; each
-            // side is parsed from its string form, and a failed parse returns Invalid.
+                return CompareNumbers(src, NumberFromText(xdst, ddst, src));
+            }
+
+            // Dates are compared only when AsDateTime is set and both sides are non-null. A
+            // DateTime is used as it is, since its string form drops fractions of a second; any
+            // other value is parsed from its string form, and a failed parse returns Invalid.
             if (options.HasFlag(FieldCompareOptions.AsDateTime) && (xsrc != null) && (xdst != null)) {
                 DateTime dts;
                 if (src is DateTime) {
                     dts = (DateTime)src;
                 }
-                if (!DateTime.TryParse(xsrc, out dts)) {
+                else if (!DateTime.TryParse(xsrc, out dts)) {
                     return ValueCompareResult.Invalid;
                 }
                 DateTime dtd;
                 if (dst is DateTime) {
                     dtd = (DateTime)dst;
                 }
-                if (!DateTime.TryParse(xdst, out dtd)) {
+                else if (!DateTime.TryParse(xdst, out dtd)) {
                     return ValueCompareResult.Invalid;
                 }
                 if (dts == dtd) {
